The precision and supply beacon markers, and the lock ring on an incoming strike, look wrong on uneven ground. Each ring dash and each corner tick is lifted to the ground height at its own centre but always lies perfectly level. On a hillside or ramp, the uphill end of a piece sinks into the terrain and the downhill end hangs in the air. This is most visible on the long corner ticks. The pieces should lean with the slope beneath them so the marker reads as painted on the ground. Flat ground should look exactly as it does today.

Today `Lay` and `Ticks` do the same two things for each piece. They sample `Barrage380.GroundY` once, at the piece's centre point `p`, and add a small lift: 0.06 for dashes and 0.07 for ticks. They then give the piece a pure yaw, `Quaternion.Euler(0f, yaw, 0f)`, so every bar is horizontal whatever the terrain does. The centre sits correctly, but the ends do not. A tick bar is 0.7 long. On ground rising 0.4 per unit along the bar, its ends have ground 0.14 above and 0.14 below the centre. The bar sits 0.07 above the centre ground, so the uphill end is buried by about 0.07 and the downhill end floats about 0.21 up. Ring dashes are shorter, but the same thing happens whenever the radius is large for the number of dashes.

The fix belongs in these two placement helpers, because every marker and the strike's lock ring go through them. The ring is built in `Dashes`, which calls `Lay`, and is later re-laid each frame. The ticks are placed through `Ticks`. I will give both helpers a shared private routine. It takes the piece's centre, its yaw and a half-length. It samples the ground that half-length behind and ahead of the centre along the piece's own +Z, and returns the same yaw with a pitch matching the drop between the two samples. The centre height stays as it is now, so only the lean changes.

The direction works out like this. `Quaternion.Euler(x, y, 0)` applies the X turn before the yaw, and a positive X turn tips +Z downward. The pitch is therefore `atan2(back - ahead, 2 * half)`. When the ground ahead is higher, the pitch is negative and +Z lifts. The along-vector is the yawed +Z: `Quaternion.Euler(0, yaw, 0) * Vector3.forward`. For the dashes, yaw −a turns +Z to (−sin a, 0, cos a), which is the tangent the existing comment describes. For the ticks, 90° − φ turns it to (cos φ, 0, sin φ), which points outward along the radius. So the slope is measured exactly along each bar's length.

For ticks the half-length is half the bar, 0.35. Right now the 0.7 appears only as a literal inside `MakeTicks`. I will lift it into a named constant that both `MakeTicks` and `Ticks` use, so the sampling can't drift from the real bar length. `Lay` is not told the dash length, because `fill` only exists in `Dashes`. I will sample half a share of the circumference, π·r/n, either side instead. That span is longer than the dash itself, which is fine: it averages the ground under and just around the dash. I could add a length parameter to `Lay`, but callers already use its current three-argument shape, and that signature must stay.

Edge cases. When the strike's ring shrinks, r can approach zero. Then both samples coincide, `Atan2(0, 0)` gives 0, and the piece stays level with no division. A probe can also land on a rock face or wall edge and report a height jump. So I clamp the pitch to a maximum tilt, 35°, and a stray hit can't stand a bar on end. If `GroundY` misses, it presumably falls back to `centre.y` for both samples, which again gives a level piece. On flat ground both samples equal the centre height and the pitch is 0. The result is `Quaternion.Euler(0, yaw, 0)`, identical to today.

For the worked example, take the tick on a 0.4 slope running along it. The new code samples at ±0.35, gets a difference of −0.28 over 0.7, and pitches to about −21.8°. Both ends then sit about 0.07 clear of the ground, like the centre. For a ring of radius 2 with 32 dashes on a 0.2 slope along the tangent, the half share is about 0.196 and the pitch is about −11.3°, where today it is 0°.

Nothing outside the file has to change. `Dashes`, `Lay`, `Ticks` and `MakeTicks` keep their signatures, and `MakeTicks` still builds a 0.11 × 0.03 × 0.7 bar. The comment in `Lay` about yaw and +Z along the tangent stays true, but it needs a note that the dash now also leans along that tangent.

A test should pin three things. Flat ground returns the pure-yaw rotation. A ramp along a tick's radius pitches it so both bar ends are at equal clearance. A wall-like jump in one sample caps the tilt at the limit.

@@ -15,6 +15,11 @@
         /// </summary>
         internal const float FireAt = 0.35f, ImpactAt = 1.0f;
         const float FindRange = 12f, Remember = 10f;
+        // A tick bar's length, shared by MakeTicks (which builds it) and Ticks (which leans it by its ends).
+        const float TickLength = 0.7f;
+        // The steepest lean a dash or tick takes to follow the ground; past it a probe has likely hit a rock
+        // face or wall edge rather than the slope itself.
+        const float MaxTilt = 35f;
         static readonly List<PrecisionMarker> Armed = new List<PrecisionMarker>();
         internal static readonly Color Red = new Color(1f, 0.16f, 0.1f);
 
@@ -110,8 +115,9 @@
                 var p = centre + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * radius;
                 dashes[i].position = new Vector3(p.x, Barrage380.GroundY(p, centre.y) + 0.06f, p.z);
                 // Unity's yaw turns clockwise seen from above while the angle a turns
-                // counter-clockwise, hence −a. At a = 0 the dash's +Z runs along the tangent.
-                dashes[i].rotation = Quaternion.Euler(0f, -a * Mathf.Rad2Deg, 0f);
+                // counter-clockwise, hence −a. At a = 0 the dash's +Z runs along the tangent, and the
+                // dash leans along that tangent with the ground, sampled half a share either side.
+                dashes[i].rotation = Lean(p, -a * Mathf.Rad2Deg, Mathf.PI * radius / dashes.Length, centre.y);
             }
         }
         internal static void Ticks(Transform[] ticks, Vector3 centre, float radius)
@@ -122,9 +128,20 @@
                 var p = centre + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * radius;
                 ticks[i].position = new Vector3(p.x, Barrage380.GroundY(p, centre.y) + 0.07f, p.z);
                 // The ticks sit on the diagonals, and 90° minus the angle turns each bar's +Z to
-                // point outward along its radius.
-                ticks[i].rotation = Quaternion.Euler(0f, 90f - (45f + 90f * i), 0f);
+                // point outward along its radius; the bar then leans with the ground under its two ends.
+                ticks[i].rotation = Lean(p, 90f - (45f + 90f * i), TickLength * 0.5f, centre.y);
             }
+        }
+        /// The yaw `yaw`, plus a pitch so the piece's +Z climbs or dips with the ground measured `half` behind
+        /// and ahead of `at` along that +Z. Flat ground gives the plain yaw.
+        static Quaternion Lean(Vector3 at, float yaw, float half, float fallbackY)
+        {
+            var along = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
+            float back = Barrage380.GroundY(at - along * half, fallbackY);
+            float ahead = Barrage380.GroundY(at + along * half, fallbackY);
+            // A positive X turn tips +Z down, so the pitch is the drop from the back sample to the one ahead.
+            float pitch = Mathf.Atan2(back - ahead, 2f * half) * Mathf.Rad2Deg;
+            return Quaternion.Euler(Mathf.Clamp(pitch, -MaxTilt, MaxTilt), yaw, 0f);
         }
         /// Four tick bars, each on its own child so Ticks can place and turn them on the ground.
         internal static Transform[] MakeTicks(Transform parent, Material mat)
@@ -135,7 +152,7 @@
                 var g = new GameObject("Tick" + i).transform;
                 g.SetParent(parent, false);
                 g.gameObject.layer = parent.gameObject.layer;
-                Barrage380.Piece(g, "Bar", SentryModel.Cube, mat, Vector3.zero, new Vector3(0.11f, 0.03f, 0.7f));
+                Barrage380.Piece(g, "Bar", SentryModel.Cube, mat, Vector3.zero, new Vector3(0.11f, 0.03f, TickLength));
                 t[i] = g;
             }
             return t;
